An invalid operator-guide entry that lacks even one of its values turns into an empty text, so anyone reading the result of an existence check learns neither what was missing nor what was given. Likewise, comparing two entries yields only yes or no, with no hint of which value differs. An entry should be able to say which of its four values are missing, show the project/station/element path with "?" in place of each missing name, and say which values differ from another entry. Existing text, equality and hash results must stay as they are.

The class has one job: carry an entry that an existence check has found invalid. Such entries are the ones most likely to be incomplete, and yet ToString handles incompleteness by giving up. Its condition tests the profile ID, the three name objects and their Name values in one chain, and any null among them leads to string.Empty.

Take an entry with project P, station S and a null ElementNumber. Today ToString gives an empty string, exactly what it gives for an entry where all three names are null. The information that P and S were supplied is still in the properties, but every caller that wants to present it has to repeat the null tests on the objects and on their names.

Equals has the same shape of problem. It works out four separate results, e, h, i and l, and then folds them into e && h && i && l. Two entries that differ only in station and two entries that have nothing in common both come back as false. The detail exists for a moment inside the method and is thrown away at the return.

So the need is one vocabulary for the four values, and two questions answered in it: which are missing, and which differ. A flags enum suits this, because several values can be missing or different at once and a combination is still a single cheap value. I nest it in the class as EntryParts, since it means nothing apart from this entry, and I name its members after the properties they stand for.

The obvious shortcut is to make ToString itself return the partial path. I reject that. An empty string is an answer that callers can already test for, and GetHashCode is computed from ToString, so the hash of every incomplete entry would move as well. A separate method, ToPartialString, leaves both alone and lets a caller ask for the fuller text deliberately.

For the missing question I move the null tests out of ToString into GetMissingParts, keeping their meaning. A name counts as missing when its object is null or when the object's Name is null. ToString then returns string.Empty when the result is anything but EntryParts.None, which covers the same cases as the present chain. Having one definition matters more than the few lines saved: the empty text and the list of missing values cannot drift apart.

Two borderline values need a decision, and the present condition already makes it. The parameterless constructor sets the ID to one built from Guid.Empty, and ToString only tests the ID for null, so an entry with that ID and three names yields a full path today. If I counted Guid.Empty as missing, that text would become empty. An empty but non-null Name is likewise accepted today. Both therefore count as given, and I say so in comments, including the one in the constructor.

ToPartialString starts each of the three slots with the placeholder "?" and replaces it with the name when that name is not missing. For P, S and a null element it gives P/S/?, and for a fresh instance it gives ?/?/?. For a complete entry it gives P/S/E, and ToString delegates to it at that point, so the path format is written once. The slots are typed object because string.Format takes objects anyway, and then I need to assume nothing about the type of Name.

The profile ID is not part of the path today and I keep it out. That produces one case worth stating: with a null ID and three good names, ToString stays empty while ToPartialString gives the whole path without a question mark. GetMissingParts reports AlarmProfileId there. The same method also settles the doubt if a real name happens to be "?", so it is the authority and the text is only for display.

For the comparison I let the existing field checks become the body of GetDifferingParts, and Equals asks whether that returns EntryParts.None. A single shared helper taking two object arguments would look tidier, but it could change results. A call such as ElementNumber.Equals(c.ElementNumber) binds against the declared type, and if that type has its own typed overload, a detour through object would pick a different method. I have not checked those types, so keeping the calls as they stand is the safe choice.

As an example, compare an entry with P, S, E to one with the same ID, P, T, E, where the station type treats S and T as different. Today i is false, the conjunction is false, and that is all the caller gets. Under the new code the flags combine to EntryParts.StationName, and Equals still returns false because that is not None. When all four match, the combination is None and Equals returns true as before.

GetDifferingParts is public, so it needs an answer for a null argument. Null has no values to differ from, and returning all four flags would invent a comparison that never took place, so it throws ArgumentNullException. Equals never reaches that point with null, since it has already returned false for null and for foreign types. Differing follows the field types' own notion of equality, which is why a missing value on one side only normally shows up as different.

The surroundings call for some care. InvalidDataAlarmProfileAnnunciatorInfo derives from this class, so it inherits the new members; I keep them non-virtual so that the base behaviour does not come to depend on new override points. InvalidDataWithDetailsException refers to the class with typeof, probably to declare it for serialization. That is one reason I offer methods rather than properties: a method does not become part of a serialized shape.

Tests should pin the old results first: the full path for a complete entry, an empty string for each single missing value, and an unchanged hash relation to ToString. After that, one case per flag for GetMissingParts, one with a non-null object whose Name is null if the type permits it, and the Guid.Empty case. For the partial text, P/S/?, ?/?/? and the null ID case are enough. For differences, I want one case per value, one with several at once, and the null argument, along with a check that Equals agrees with EntryParts.None each time.

@@ -3,6 +3,8 @@
  * project name, a station name and an element number. Equals compares all four fields with
  * null-aware checks. GetHashCode hashes the slash-separated text from ToString, which leaves out
  * the profile ID. The == and != operators route through Equals after handling references and null.
+ * GetMissingParts and GetDifferingParts break an entry down by field, and ToPartialString gives the
+ * path with a placeholder for each missing name.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.AlarmAttribute;
@@ -15,12 +17,38 @@
     public class InvalidDataAlarmProfileOperatorGuideInfo : IInvalidDataInfo
     {
         /// <summary>
+        /// 無効データ情報を構成する項目を表します。
+        /// </summary>
+        [Flags]
+        public enum EntryParts
+        {
+            /// <summary>該当する項目なし</summary>
+            None = 0,
+
+            /// <summary>警報プロファイルID</summary>
+            AlarmProfileId = 1,
+
+            /// <summary>システムプロジェクト名</summary>
+            VPProject = 2,
+
+            /// <summary>ステーション名</summary>
+            StationName = 4,
+
+            /// <summary>エレメント番号</summary>
+            ElementNumber = 8
+        }
+
+        // Stands in for each missing name in the text from ToPartialString.
+        private const string MissingPartText = "?";
+
+        /// <summary>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
         public InvalidDataAlarmProfileOperatorGuideInfo()
         {
             // By default only the ID gets a value; with the three name fields null, ToString on a
-            // fresh instance returns an empty string.
+            // fresh instance returns an empty string. GetMissingParts reports those three fields but
+            // not the ID, because an ID built from Guid.Empty counts as given.
             AlarmProfileId = new AlarmProfileId(Guid.Empty);
             VPProject = null;
             StationName = null;
@@ -76,23 +104,52 @@
         #region method
 
         /// <summary>
+        /// 値が指定されていない項目を返します。
+        /// </summary>
+        /// <returns>値が指定されていない項目の組み合わせ。すべて指定されている場合は EntryParts.None。</returns>
+        public EntryParts GetMissingParts()
+        {
+            EntryParts missing = EntryParts.None;
+
+            if (AlarmProfileId == null)
+            {
+                missing |= EntryParts.AlarmProfileId;
+            }
+
+            // A name field is missing when the object or its Name is null; an empty Name is a value.
+            if (VPProject == null || VPProject.Name == null)
+            {
+                missing |= EntryParts.VPProject;
+            }
+
+            if (StationName == null || StationName.Name == null)
+            {
+                missing |= EntryParts.StationName;
+            }
+
+            if (ElementNumber == null || ElementNumber.Name == null)
+            {
+                missing |= EntryParts.ElementNumber;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// このインスタンスの値を表す文字列を返します。
         /// </summary>
         /// <returns>このインスタンスの数値を等価の毛目列形式で表したものを返します。</returns>
         public override string ToString()
         {
-            // A null profile ID, or any null object or null Name among the three name fields,
-            // gives an empty string instead of a partly filled path.
-            if (AlarmProfileId == null ||
-                VPProject == null || VPProject.Name == null ||
-                StationName == null || StationName.Name == null ||
-                ElementNumber == null || ElementNumber.Name == null)
+            // Any missing part, the profile ID included, gives an empty string instead of a partly
+            // filled path; ToPartialString gives the text for such an entry.
+            if (GetMissingParts() != EntryParts.None)
             {
                 return string.Empty;
             }
             // With project P, station S and element E this yields P/S/E; the profile ID is not
             // part of the text.
-            return string.Format("{0}/{1}/{2}", VPProject.Name, StationName.Name, ElementNumber.Name);
+            return ToPartialString();
         }
 
         /// <summary>
@@ -107,6 +164,36 @@
         }
 
         /// <summary>
+        /// 指定されていない名前を "?" に置き換えて、このインスタンスの値を表す文字列を返します。
+        /// </summary>
+        /// <returns>システムプロジェクト名、ステーション名、エレメント番号を "/" で区切った文字列を返します。</returns>
+        public string ToPartialString()
+        {
+            EntryParts missing = GetMissingParts();
+            object project = MissingPartText;
+            object station = MissingPartText;
+            object element = MissingPartText;
+
+            if ((missing & EntryParts.VPProject) == EntryParts.None)
+            {
+                project = VPProject.Name;
+            }
+
+            if ((missing & EntryParts.StationName) == EntryParts.None)
+            {
+                station = StationName.Name;
+            }
+
+            if ((missing & EntryParts.ElementNumber) == EntryParts.None)
+            {
+                element = ElementNumber.Name;
+            }
+
+            // A missing profile ID leaves no trace here; only GetMissingParts reports it.
+            return string.Format("{0}/{1}/{2}", project, station, element);
+        }
+
+        /// <summary>
         /// このインスタンスと指定したオブジェクトが等しいかどうかを示す値を返します。
         /// </summary>
         /// <returns>このインスタンスと指定したオブジェクトが等しい場合は true、それ以外の場合は false。</returns>
@@ -117,6 +204,21 @@
             if (c == null)
             {
                 return false;
+            }
+
+            return GetDifferingParts(c) == EntryParts.None;
+        }
+
+        /// <summary>
+        /// このインスタンスと指定したインスタンスで値が異なる項目を返します。
+        /// </summary>
+        /// <param name="c">比較対象のインスタンス</param>
+        /// <returns>値が異なる項目の組み合わせ。すべて等しい場合は EntryParts.None。</returns>
+        public EntryParts GetDifferingParts(InvalidDataAlarmProfileOperatorGuideInfo c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
             }
 
             bool e = false;
@@ -162,8 +264,11 @@
                 l = ElementNumber.Equals(c.ElementNumber);
             }
 
-            // Every field is compared before the results are combined, and all four must match.
-            return e && h && i && l;
+            // Every field is compared before the results are combined, so each mismatch is reported.
+            return (e ? EntryParts.None : EntryParts.AlarmProfileId) |
+                (h ? EntryParts.None : EntryParts.VPProject) |
+                (i ? EntryParts.None : EntryParts.StationName) |
+                (l ? EntryParts.None : EntryParts.ElementNumber);
         }
 
         /// <summary>
